The GDB console keeps every record it has ever received. Records are held in the model's history and in the log document, and nothing ever drops them. A long debugging session with verbose target output, or one with many MI commands, makes the console grow without bound. That costs memory, and it makes view switches slower, because each switch rebuilds the document from the whole history. The console should keep only a bounded number of the most recent records. The cap should apply by default, and callers should be able to change or disable it. When the cap is lowered, the excess should be dropped straight away.

Today `GdbConsoleModel` keeps two lists. `_QueuedRecords` holds records that `AddEntry` has queued under a lock. `_AllRecords` holds every record that has ever been drained. The field comment says so outright: "_AllRecords keeps every drained record regardless of filter". `OnConsoleThrottlerTick` takes a snapshot of the queue, clears it, appends the snapshot to `_AllRecords` and adds the visible part to the current `LogDocument`. Nothing ever removes an entry, except `ClearLog`, and that clears everything. So memory grows with the length of the session. Each view-mode switch also re-filters and re-adds the entire history through `_AllRecords.ArrayWhere(IsRecordVisible)`.

The obvious fix is to cap `_AllRecords`. The harder question is what happens to the document when old records go away. I see no way in this class to remove lines from a `LogDocument`. It only ever calls `AddLines`, and the base class probably grows an append-only item list. There is already a path that copes with a changed history, though. `OnViewModeChanged` swaps in a fresh `LogDocument`, announces it through `OnPropertyChanged(nameof(Document))`, disposes the old one and fills the new one from `_AllRecords`. `ClearLog` relies on the same path. I will reuse it. After a trim, the document is rebuilt exactly as it is for a view switch. Listeners such as the search state already follow `Document` changes, because view switches replace it.

To make that reusable, I split `OnViewModeChanged` into two pieces. `DrainQueue(out bool trimmed)` does the locked snapshot, appends to `_AllRecords` and then trims. `RebuildDocument` does the swap, the announcement, the disposal and the refill. `OnConsoleThrottlerTick` becomes a small dispatcher. If the drain trimmed anything, it rebuilds. Otherwise it appends the new visible records to the current document as before. `OnViewModeChanged` calls `DrainQueue` and then `RebuildDocument` directly. If it kept calling `OnConsoleThrottlerTick`, a trim during the drain would rebuild the document and the view switch would then rebuild it a second time. `ClearLog` still empties the queue and `_AllRecords` and then calls `OnViewModeChanged`, so its behaviour does not change.

The trim runs every time `_AllRecords.Count` exceeds the limit. If it removed only the overflow, a steady stream of output would push the count one record over the cap on nearly every tick. Every tick would then throw away and refill a document of tens of thousands of lines. To avoid that, trimming goes down to `limit - limit / TrimMarginDivisor`, with the divisor set to 10. After a trim there is then room for a tenth of the cap before the next rebuild. Take the default cap of `DefaultMaxRecordCount` = 100000. When a drain leaves 100001 records, `keep` is 90000 and 10001 records are removed from the front. The following 10000 records append cheaply, and the next rebuild happens only when the count passes 100000 again. With today's code, the same input simply leaves 100001 records, then 100002, and so on without end.

There is one structural detail to respect. `ParseRecord` turns a multi-line message into a parent entry with null display text, followed by one child per line. Each child is created with `gdbCommand` null, so its `rawText` is null. Single-line and unparsed records always carry the raw text, because `txt` is passed as `gdbCommand`. A cut that lands in the middle of such a group would leave the history starting with orphaned child lines whose parent is gone. After computing the number of records to remove, I therefore move the cut forward past any records whose `rawText` is null. As a small example, take a cap of 20. Then `keep` is 18. With 23 records, `remove` starts at 5. If record 5 is a child line, `remove` becomes 6. If records 6 and 7 are children too, it becomes 8. The loop stops at `_AllRecords.Count`, so in the extreme case the whole history is dropped rather than the index running past the end.

The cap itself is a public `MaxRecordCount` property. Zero or a negative value means no limit, which gives anyone who relies on the old behaviour a way back. The default is a constant rather than a magic number in the constructor, so a settings page could refer to it. The setter raises `PropertyChanged` through the same `OnPropertyChanged` the class already uses for `Document`. It then calls `OnConsoleThrottlerTick`, so lowering the cap takes effect immediately. That drains whatever is queued, trims, and rebuilds only if something was actually dropped. Raising the cap does nothing to existing records. The tick then finds nothing to trim and merely appends queued records as usual.

I considered capping in `AddEntry` instead. That method runs on the GDB reader thread under the queue lock. Trimming there would mean touching `_AllRecords` from the wrong thread, or trimming only the queue, which is transient and not the part that grows. Invisible records are deliberately queued without kicking the throttler. They can sit in the queue until a visible record arrives, and they are then drained and counted against the cap like any other. That is correct, since they live in `_AllRecords` and make up part of the memory the cap is meant to bound.

Another option was a separate, coarser timer for trimming. That would add a second scheduling mechanism next to `ScanThrottle`, and the history could still overshoot between runs. Trimming at drain time keeps the invariant simple. After any drain, `_AllRecords` holds at most `MaxRecordCount` records whenever the cap is positive.

That invariant is what a caller notices. `GetItems` calls `OnConsoleThrottlerTick` first, so whenever the cap is positive the list it returns never holds more than `MaxRecordCount` records. It will no longer contain the oldest ones once a session has passed the cap. I will document that on `GetItems`. The `Document` property also changes identity on a trim, as it does on a view switch. Anything that holds the old `LogDocument` sees it disposed, which matches the existing contract for view switches.

Timing blocks need some thought. `ComputeTimingBlocks` scans backwards from the first timestamped visible line for a `Log` record. After a trim, the `Log` that opened the first surviving command may be gone. The backward scan then finds nothing, and no block is drawn for that partial command. That is the right outcome, because the start time is genuinely unknown. The scan is bounded by `i >= 0` on the new, shorter item list, so it cannot run off the front.

The comments need to keep up. The file header describes the drain-and-rebuild flow and gains a sentence on trimming. The `_QueuedRecords` summary claims that `_AllRecords` keeps every drained record, which will be false, so it now says it keeps the most recent ones up to the cap. The comment in `OnViewModeChanged` that explains draining first stays. The swap-before-dispose comment moves into `RebuildDocument` along with the code it explains. The snapshot comment moves into `DrainQueue`.

Threading is unchanged. `AddEntry` is the only entry point called from outside the UI thread, and it still touches only the queue under its lock. `DrainQueue`, `TrimHistory`, `RebuildDocument` and the property setter all run where the tick, `ClearLog` and the view-mode setter already run.

A test should pin down several things. Feeding more records than the cap through `AddEntry` and then calling `GetItems` should return exactly `keep` records, and they should be the newest ones, in order. A multi-line error straddling the cut should leave no leading records whose `rawText` is null. A cap of zero should keep everything, as today. Lowering `MaxRecordCount` below the current count should raise a `Document` change and shrink `GetItems` without any further input. A view switch that coincides with a trim should replace the document only once.

@@ -4,7 +4,8 @@
  * and hands them to an IConsoleSink such as this model. AddEntry queues records under a lock. A
  * throttler tick, GetItems or a view change drains that queue into _AllRecords and adds the
  * visible ones to the document. Changing the view mode or clearing the log replaces the document
- * and rebuilds it from _AllRecords.
+ * and rebuilds it from _AllRecords. When a drain pushes _AllRecords past MaxRecordCount, the
+ * oldest records are dropped and the document is rebuilt the same way.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.AdvancedEditor;
@@ -29,11 +30,20 @@
 	public IEnumColorManager2 TokenColors => _TokenColors;
 
 	/// <summary>
-	/// Pending records, guarded by locking this list itself; _AllRecords keeps every drained record
-	/// regardless of filter so the document can be rebuilt for another view mode.
+	/// Pending records, guarded by locking this list itself; _AllRecords keeps the most recent drained
+	/// records, up to MaxRecordCount, regardless of filter so the document can be rebuilt for another
+	/// view mode.
 	/// </summary>
 	List<LogEntry2> _QueuedRecords = new List<LogEntry2>();
 	List<LogEntry2> _AllRecords = new List<LogEntry2>();
+
+	/// <summary>
+	/// Default cap on _AllRecords. Trimming drops a further 1/TrimMarginDivisor of the cap so that
+	/// steady output does not rebuild the document on every tick.
+	/// </summary>
+	public const int DefaultMaxRecordCount = 100000;
+	const int TrimMarginDivisor = 10;
+	int _MaxRecordCount = DefaultMaxRecordCount;
 	public GdbConsoleModel(DocumentHost host, UiDispatcher dispatcher, IEnumColorManager2 tokenColors = null)
 	{
 		_TokenColors = tokenColors ?? AppHost.GUIService.ThemingEngine.CommonColors;
@@ -52,6 +62,23 @@
 				return;
 			_ViewMode = value;
 			OnViewModeChanged();
+		}
+	}
+
+	/// <summary>
+	/// Upper bound on the number of records kept in the history; zero or a negative value keeps
+	/// everything. Lowering it below the current count trims the oldest records right away.
+	/// </summary>
+	public int MaxRecordCount
+	{
+		get => _MaxRecordCount;
+		set
+		{
+			if (value == _MaxRecordCount)
+				return;
+			_MaxRecordCount = value;
+			OnPropertyChanged(nameof(MaxRecordCount));
+			OnConsoleThrottlerTick();
 		}
 	}
 
@@ -68,8 +95,14 @@
 	void OnViewModeChanged()
 	{
 		// Drains the queue first so records added before the switch are in _AllRecords when the
-		// new document is filled.
-		OnConsoleThrottlerTick();
+		// new document is filled. A trim during the drain needs no separate rebuild, since the
+		// document is rebuilt below anyway.
+		DrainQueue(out _);
+		RebuildDocument();
+	}
+
+	void RebuildDocument()
+	{
 		// The new document is swapped in and announced before the old one is disposed, so
 		// listeners move off it first.
 		var old = Interlocked.Exchange(ref _Document, new LogDocument(_Host, _ViewMode));
@@ -80,6 +113,17 @@
 
 	void OnConsoleThrottlerTick()
 	{
+		var records = DrainQueue(out bool trimmed);
+		// The document cannot drop its oldest lines, so after a trim it is rebuilt from the
+		// remaining history; otherwise only the new visible records are appended.
+		if (trimmed)
+			RebuildDocument();
+		else
+			Document.AddLines(records.ArrayWhere(DocumentRecordPredicate));
+	}
+
+	LogEntry2[] DrainQueue(out bool trimmed)
+	{
 		LogEntry2[] records;
 		lock (_QueuedRecords)
 		{
@@ -89,7 +133,8 @@
 			_QueuedRecords.Clear();
 		}
 		_AllRecords.AddRange(records);
-		Document.AddLines(records.ArrayWhere(DocumentRecordPredicate));
+		trimmed = TrimHistory();
+		return records;
 	}
 
 	/// <summary>
@@ -202,6 +247,10 @@
 		ActionDisposable.DisposeAndClear(ref _Document);
 	}
 
+	/// <summary>
+	/// Drains pending records and returns a copy of the retained history, which holds at most
+	/// MaxRecordCount records when the cap is positive.
+	/// </summary>
 	public List<LogEntry2> GetItems()
 	{
 		OnConsoleThrottlerTick();
@@ -211,6 +260,26 @@
 	public void Repaint()
 	{
 		_Document?.ScrollToEnd();
+	}
+
+	/// <summary>
+	/// Drops the oldest records once _AllRecords exceeds MaxRecordCount and returns whether anything
+	/// was removed. The history is cut back below the cap by a margin, and the cut moves past any
+	/// child lines (null raw text) so that no multi-line record is left without its parent.
+	/// </summary>
+	bool TrimHistory()
+	{
+		int limit = _MaxRecordCount;
+		if (limit <= 0 || _AllRecords.Count <= limit)
+			return false;
+
+		int keep = limit - limit / TrimMarginDivisor;
+		int remove = _AllRecords.Count - keep;
+		while (remove < _AllRecords.Count && _AllRecords[remove].rawText == null)
+			remove++;
+
+		_AllRecords.RemoveRange(0, remove);
+		return true;
 	}
 
 	/// <summary>
